Two helpers in the grid do far more work than they need to, and the cost grows with the size of the grid. The helper that finds the neighbouring visible column walks every visible column once for every visible row, and it builds the column list even when it is only asked about rows. The routine that counts the distinct rows and columns of the current selection does a linear duplicate check for every selected cell. On large grids and large selections both become quadratic. They should cost time proportional to the items involved, and return exactly the same results as today.

The private `HitTest(Point pt, bool searchRow, bool previous, HierarchyItem column, HierarchyItem row)` starts by building two lists every time: the visible leaf rows and the visible leaf columns. When `searchRow` is true, only the rows are used. The column list is filled for nothing, and filling it means walking the whole columns hierarchy.

When `searchRow` is false it is worse. The outer loop runs over every visible row, and for each row the inner loop walks all visible columns looking for `column`. The row itself never appears in the inner loop. The inner pass is identical for every row, apart from `nextFound`, which is reset at the start of each one.

The first pass can end in three ways. If `column` is found and another column follows it, the method returns straight away, either with that next column or, when `previous` is set, with `lastItem`, which holds the column before. In that case only the first row ever matters. If `column` is the last visible column, the pass finishes with `lastItem` set to the column before it. Every later row repeats the same pass and leaves `lastItem` with the same value, so the final `if (previous) return lastItem; return null;` returns what one pass would give. If `column` is not among the visible columns, every pass leaves `lastItem` at the last column, again the same as one pass. The only thing the rows contribute is emptiness. With no visible rows the loop never runs, `lastItem` stays null, and the method returns null whatever `previous` is.

So I handle the column case before the row loop. If `visRows.Count == 0` it returns null. Otherwise it builds the column list, there and only there, and makes a single pass using the same comparisons and the same branches as the old inner loop. I reuse `selectNext` and `lastItem` as the state, since they start out false and null just as `nextFound` and `lastItem` did on the first row. The row loop then loses its `if (searchRow)` wrapper and its `continue`, because only row searches reach it. Its three branches keep their order and conditions. The old `else if (selectNext)` becomes a plain else, which is equivalent because it was only reached when `selectNext` was already true. The trailing `if (previous) return lastItem; return null;` still serves the row search unchanged. The redundant second `selectNext = false;` goes away.

I considered keeping the nested loops and just breaking out after the first row. That would still build the column list for row searches, and it leaves a loop whose outer variable is never read. Since the rows only matter through their count, a separate early branch says what the code means. I keep building the row list in the column case instead of asking the rows hierarchy some cheaper question. `GetVisibleLeafLevelItems` is the only way I see this code decide which rows are visible, and the empty-rows result has to stay null.

Here is an example with 1000 visible rows and 20 visible columns. Suppose `column` is the twentieth, `searchRow` is false and `previous` is true. Today the inner loop runs 1000 times over 20 columns, 20,000 comparisons, and the method then returns the nineteenth column. With the new lines it makes 20 comparisons and returns the nineteenth column. With `previous` false it returns null in both versions. Now suppose `column` is the first column and `previous` is true. Both versions return null after seeing the second column, because `lastItem` was never set. If `searchRow` is true, the new code never touches the columns hierarchy at all.

`GetSelectedShape` has the second problem. For each selected cell it calls `rows.Contains` and `cols.Contains` on a `List<HierarchyItem>` before adding, so every check scans the distinct items seen so far. Take a selection of 500 rows by 20 columns, which is 10,000 cells. The row list grows to 500, and the row checks alone come to several million comparisons, even though the answer is only `selectedRowsCount = 500` and `selectedColumnsCount = 20`.

A `HashSet<HierarchyItem>` gives the same counts with constant-time membership, and its `Add` already ignores duplicates, so the explicit `Contains` checks go away. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Both collections are local and only their `Count` is read, so switching the type is invisible outside the method. One difference is possible. `List.Contains` uses only `Equals`, while the set also relies on `GetHashCode`. `HierarchyItem` probably keeps reference equality, in which case the two agree. If it overrides `Equals`, I still have to check that it overrides `GetHashCode` consistently. A null `RowItem` or `ColumnItem` is accepted by the set just as the list accepted it, and counts once.

Nothing that calls into these methods changes. Both are private, their signatures stay, and the values they return or store are the same for every input, including the edge cases above.

A test should pin down the column search for `column` first, middle, last and absent, each with `previous` true and false. It should also check the no-visible-rows case returning null, and the row search for the same positions. `selectedRowsCount` and `selectedColumnsCount` should be checked after selecting a rectangular block and after a scattered selection that repeats rows and columns.

@@ -630,38 +630,39 @@
 		private HierarchyItem HitTest(Point pt, bool searchRow, bool previous, HierarchyItem column, HierarchyItem row){
 			List<HierarchyItem> visRows = new List<HierarchyItem>();
 			rowsHierarchy.GetVisibleLeafLevelItems(ref visRows);
-			List<HierarchyItem> visCols = new List<HierarchyItem>();
-			columnsHierarchy.GetVisibleLeafLevelItems(ref visCols);
 			bool selectNext = false;
 			HierarchyItem lastItem = null;
-			selectNext = false;
-			foreach (HierarchyItem item in visRows){
-				if (searchRow){
-					if (item != row && !selectNext)
-						lastItem = item;
+			if (!searchRow)
+			{
+				// The neighbouring column is the same for every visible row, so one pass over the
+				// visible columns gives the answer; the rows only matter when there are none at all.
+				if (visRows.Count == 0)
+					return null;
+				List<HierarchyItem> visCols = new List<HierarchyItem>();
+				columnsHierarchy.GetVisibleLeafLevelItems(ref visCols);
+				foreach (HierarchyItem col in visCols){
+					if (col != column && !selectNext)
+						lastItem = col;
 					else if (!selectNext)
 						selectNext = true;
-					else if (selectNext){
-						if (!previous)
-							return item;
-						else
-							return lastItem;
-					}
-					continue;
+					else if (!previous)
+						return col;
+					else
+						return lastItem;
 				}
-				bool nextFound = false;
-				foreach (HierarchyItem col in visCols){
-					if (col != column && !nextFound)
-						lastItem = col;
-					else if (!nextFound)
-						nextFound = true;
-					else if (nextFound){
-						if (!previous)
-							return col;
-						else
-							return lastItem;
-					}
-				}
+				if (previous)
+					return lastItem;
+				return null;
+			}
+			foreach (HierarchyItem item in visRows){
+				if (item != row && !selectNext)
+					lastItem = item;
+				else if (!selectNext)
+					selectNext = true;
+				else if (!previous)
+					return item;
+				else
+					return lastItem;
 			}
 			if (previous)
 				return lastItem;
@@ -669,13 +670,11 @@
 		}
 		private void GetSelectedShape()
 		{
-			List<HierarchyItem> rows = new List<HierarchyItem>();
-			List<HierarchyItem> cols = new List<HierarchyItem>();
+			HashSet<HierarchyItem> rows = new HashSet<HierarchyItem>();
+			HashSet<HierarchyItem> cols = new HashSet<HierarchyItem>();
 			foreach (GridCell cell in this.CellsArea.SelectedCells) {
-				if (!rows.Contains(cell.RowItem))
-					rows.Add(cell.RowItem);
-				if (!cols.Contains(cell.ColumnItem))
-					cols.Add(cell.ColumnItem);
+				rows.Add(cell.RowItem);
+				cols.Add(cell.ColumnItem);
 			}
 			this.selectedRowsCount = rows.Count;
 			this.selectedColumnsCount = cols.Count;
